An image link carries five optional picture URLs and a card preview carries two, but neither can say which one suits a given display size. Every page or service has to spell out its own fallback order, and a blank value in a preferred field hides a usable one further along. Callers should be able to ask a link or a card preview for its picture at thumbnail, gallery, regular or fullscreen size and get the closest usable URL, or nothing when there is none. Existing fields and the serialized payloads must stay as they are.

The link record exposes its pictures as plain nullable strings: ThumbnailUrl, RegularImageUrl, GalleryImageUrl and FullscreenImageUrl, plus a general ImageUrl. Nothing relates them to each other. A reader of the record can see that any of them may be null, but not which one to take when the one it wants is missing. The card preview has the same gap on a smaller scale, with only ThumbnailUrl and FullscreenImageUrl to choose from.

The cost lands on callers. AstroBinOverlayDataFactory already writes one chain that starts at FullscreenImageUrl and walks through RegularImageUrl, ImageUrl, GalleryImageUrl and ThumbnailUrl, and a second that starts at GalleryImageUrl and skips RegularImageUrl altogether. Those are two hand-kept orders for one question, and each new screen is likely to add a third. The knowledge belongs beside the fields it describes.

There is also a subtle trap in chaining with the null-coalescing operator: it steps past null but not past an empty or whitespace string. The properties are nullable strings with no constraint on them, so a blank is a legal value. I want the choice made here to treat blank the same as absent, because a blank picture URL is never what a page wants to show.

Take a link whose FullscreenImageUrl is an empty string and whose RegularImageUrl is "regular.jpg". Today the caller's chain stops at the empty string, so the picture looks missing although a good one sits in the next field. Asking the same link for its fullscreen picture through the new method skips the empty string and returns "regular.jpg". If all five values are null or blank the answer is null, which keeps the check for a caller down to a single comparison.

The request needs a vocabulary, so I add an enum, CommunityTargetImageSize, with Thumbnail, Gallery, Regular and Fullscreen. Those names mirror the sized properties, so there is nothing new to learn. One method taking a size reads better than four separately named ones, and a component can carry the size as a parameter. ImageUrl gets no member of its own, since its name promises no size; it only takes part as a fallback.

The orders follow one idea: take the wanted size, then its nearest neighbours, then whatever is left. Thumbnail and Gallery try each other first, then ImageUrl, then the two larger renditions from RegularImageUrl upwards, so a small tile does not pull a big picture while a smaller one exists. Regular and Fullscreen try each other first, then ImageUrl, and only then the small renditions. The fullscreen order is exactly the longer chain the overlay factory uses, so that code could move over later and differ only where a blank value is involved.

The gallery order is deliberately not identical to the shorter chain. With only RegularImageUrl and FullscreenImageUrl filled, that chain ends at the fullscreen picture, while the new method returns the regular one. I think that is the better answer for a gallery tile, and it changes nothing for the existing caller, because the caller keeps its own expression until somebody chooses to replace it.

The card preview gets a method with the same name and the same parameter, so markup can treat both records alike. It has only two fields to work with, so Thumbnail and Gallery prefer ThumbnailUrl and the two larger sizes prefer FullscreenImageUrl, each falling back to the other. A preview with a null ThumbnailUrl and "full.jpg" as FullscreenImageUrl therefore answers "full.jpg" for a thumbnail request, where reading ThumbnailUrl directly gives null today.

I considered computed properties and decided on methods. These records are data shapes that probably travel as JSON, and a get-only property would normally show up as an extra field in every payload unless it carried an ignore attribute for the right serializer. A method is not serialized, so the payload keeps its present fields without any attribute or new import. For the same reason I leave the properties themselves untouched and do not normalise blanks in the setters; a caller that reads a field directly gets precisely what was stored.

The walk over candidates sits in a small internal helper, because both records need it and blank handling must not drift between them. It returns the first value that is not null, empty or whitespace, unaltered: no trimming and no check that it is a well-formed address. Validation is a different concern, and a caller that needs an absolute URI can still parse the result. An enum value outside the four defined ones raises ArgumentOutOfRangeException, since silently picking some picture for a bad cast would hide a mistake.

The method says nothing about whether a link should be shown at all. IsRemoved, IsPreviewable and similar flags remain the caller's business, and I state that in the method's comment, because somebody could otherwise read a non-null result as permission to display. A moderator may well need to look at the picture of a removed link, so mixing the two would get in the way. The comment over the sized URLs and the overview at the top of the source also have to mention the new behaviour, or the next reader will write another chain by hand.

Tests should pin the order rather than just the happy path. For each size on a link, I would fill all five URLs with distinct values, expect the matching one, then blank it and expect the next, down to null. One case should use an empty string and one should use spaces, since that is where this departs from plain null-coalescing. The preview needs both fallbacks and the empty case. An undefined size such as (CommunityTargetImageSize)99 should throw on both records, and serializing a link and a preview should show no additional field.

@@ -3,8 +3,9 @@
  * attached to a target. A curation candidate wraps a full target with an optional suggested
  * deep-sky object, a reason and a score. The matching update form sets a link, a coverage state
  * and a separate clear flag. A link record holds image URLs, sky position and size metadata,
- * engagement counts and moderation state. The card preview is a smaller slice of a link, and the
- * create, update and moderation forms are the inbound payloads.
+ * engagement counts and moderation state. The card preview is a smaller slice of a link. Both can
+ * be asked for the best available picture at a given display size. The create, update and
+ * moderation forms are the inbound payloads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,36 @@
         public bool ClearDeepSkyObjectLink { get; set; }
     }
 
+    /// <summary>
+    /// Display sizes that a link or a card preview can be asked for, smallest first.
+    /// </summary>
+    public enum CommunityTargetImageSize
+    {
+        Thumbnail,
+        Gallery,
+        Regular,
+        Fullscreen
+    }
+
+    /// <summary>
+    /// Shared by the link and the card preview so that both treat blank URLs as absent.
+    /// </summary>
+    internal static class CommunityTargetImageUrls
+    {
+        public static string? FirstUsable(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class CommunityTargetAstroBinLinkDto
     {
         public Guid Id { get; set; }
@@ -50,6 +81,10 @@
         public string? Title { get; set; }
         public string? Author { get; set; }
         public string? ThumbnailUrl { get; set; }
+        /// <summary>
+        /// Like ThumbnailUrl, ImageUrl and the two URLs below, this may be absent or blank. Use
+        /// GetImageUrl to pick the closest usable one for a display size.
+        /// </summary>
         public string? RegularImageUrl { get; set; }
         public string? GalleryImageUrl { get; set; }
         public string? FullscreenImageUrl { get; set; }
@@ -79,8 +114,29 @@
         public bool IsOwnedByCurrentUser { get; set; }
         public bool CanModerate { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the usable image URL closest to the requested size, or null when all are blank.
+        /// Does not consider IsRemoved or IsPreviewable. A method rather than a property, so the
+        /// serialized shape is unaffected.
+        /// </summary>
+        public string? GetImageUrl(CommunityTargetImageSize size) => size switch
+        {
+            CommunityTargetImageSize.Thumbnail => CommunityTargetImageUrls.FirstUsable(
+                ThumbnailUrl, GalleryImageUrl, ImageUrl, RegularImageUrl, FullscreenImageUrl),
+            CommunityTargetImageSize.Gallery => CommunityTargetImageUrls.FirstUsable(
+                GalleryImageUrl, ThumbnailUrl, ImageUrl, RegularImageUrl, FullscreenImageUrl),
+            CommunityTargetImageSize.Regular => CommunityTargetImageUrls.FirstUsable(
+                RegularImageUrl, FullscreenImageUrl, ImageUrl, GalleryImageUrl, ThumbnailUrl),
+            CommunityTargetImageSize.Fullscreen => CommunityTargetImageUrls.FirstUsable(
+                FullscreenImageUrl, RegularImageUrl, ImageUrl, GalleryImageUrl, ThumbnailUrl),
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, null)
+        };
     }
 
+    /// <summary>
+    /// Carries only a thumbnail and a fullscreen URL; GetImageUrl maps every display size to them.
+    /// </summary>
     public class CommunityTargetCardPreviewDto
     {
         public Guid CommunityTargetId { get; set; }
@@ -92,6 +148,18 @@
         public string? Title { get; set; }
         public string? Author { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the usable image URL closest to the requested size, or null when both are blank.
+        /// </summary>
+        public string? GetImageUrl(CommunityTargetImageSize size) => size switch
+        {
+            CommunityTargetImageSize.Thumbnail or CommunityTargetImageSize.Gallery =>
+                CommunityTargetImageUrls.FirstUsable(ThumbnailUrl, FullscreenImageUrl),
+            CommunityTargetImageSize.Regular or CommunityTargetImageSize.Fullscreen =>
+                CommunityTargetImageUrls.FirstUsable(FullscreenImageUrl, ThumbnailUrl),
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, null)
+        };
     }
 
     public class CommunityTargetAstroBinLinkCreateDto
